The unit's death is not final. If it is hit, healed, or finishes a hit animation while its death clip is playing, it can release its 迷惑 burst again or be left alive with its collider off. Once its health first reaches zero it should stay dead: one burst, health kept at zero, and the death clip left to finish. Otherwise a single unit can confuse everyone nearby repeatedly.

检测生命值 decides whether the unit has already died by comparing Data.当前动画 with "death". That field says which clip is wanted, not whether the unit is dead, and it does not stay put. 动画事件响应 writes "stand" into it whenever a HIT_END frame event arrives, without looking at health. Data is a public component, so damage code elsewhere probably writes "hit" to the same field too. Any such write during the death clip makes the once-only check pass again.

Take a unit with 生命值 at 0 and 当前动画 at "death". If something sets 当前动画 to "hit", or a late HIT_END sets it to "stand", the present condition is true on the next pass. The collider is disabled again, and every unit in range that qualifies gets 迷惑 for another 6. With the new lines, that pass puts 当前动画 back to "death" and returns before it reaches the burst. A heal goes wrong differently. With a cap of 100 and health raised from 0 to 20, the present clamps leave 20 and the death branch is skipped, yet nothing in this method turns the collider back on. The new lines return health to 0.

I want death recorded as its own fact, in a private flag that is set on entering the death branch and never cleared. Guarding only the HIT_END handler would be smaller, but it covers one writer out of several and does nothing about heals. Having the flag only suppress the second burst is not enough either: a stray "hit" could still replace the death clip, and then the DEATH frame event that destroys the object might never come. So the check also restores health and animation on every pass while the unit is dead. I still guard HIT_END, because otherwise anything reading 当前动画 between the event and the next pass would briefly see a dead unit standing.

The death branch now depends on health and the flag alone. One consequence is that if other code sets 当前动画 to "death" before this method has seen zero health, the unit still disables its collider and bursts once, where today it would skip both. That fits the rule that the burst belongs to health first reaching zero. Reviving a unit during its death clip stops being possible, but today that only yields a live unit without a collider, so I don't count it as a feature. The comment beside the burst explains the single firing by the old check, so it has to change as well.

A test should bring health to 0 with one enemy inside 攻击范围, then write "hit", raise health and send HIT_END in turn, running the check after each. It should see one application of 迷惑, health at 0 and 当前动画 at "death" every time. It should also confirm that HIT_END on a living unit still gives "stand". One thing to check is that this method runs before the clip is chosen in each step, since the restored value only protects the death clip in that order.

@@ -21,6 +21,9 @@
 
     public float 攻击范围;
 
+    // Set once when health first reaches zero and never cleared; 当前动画 can be overwritten by others.
+    private bool 已死亡;
+
     // Start is called before the first frame update
     private void Start()
 	{
@@ -78,6 +81,14 @@
 
 	private void 检测生命值()
 	{
+		if (已死亡)
+		{
+			// Hits, heals and late frame events can still write to Data while the death clip plays,
+			// so both values are put back until the DEATH frame event destroys the object.
+			Data.生命值 = 0f;
+			Data.当前动画 = "death";
+			return;
+		}
 		if (Data.生命值 < 0f)
 		{
 			Data.生命值 = 0f;
@@ -86,11 +97,12 @@
 		{
 			Data.生命值 = Data.生命值_上限;
 		}
-		if (Data.生命值 <= 0f && Data.当前动画 != "death")
-		{
+		if (Data.生命值 <= 0f)
+		{
+			已死亡 = true;
 			base.transform.GetComponent<Collider2D>().enabled = false;
 			Data.当前动画 = "death";
-			// This burst sits inside the once-only death check, so it fires a single time.
+			// 已死亡 keeps later passes out of this branch, so the burst fires a single time.
 			List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
 			for (int i = 0; i < obj单位集.Count; i++)
 			{
@@ -199,7 +211,8 @@
 	private void 动画事件响应(string type, EventObject obj)
 	{
 		// No ATTACK handling here; only the end of a hit and death are handled.
-		if (obj.name == "HIT_END")
+		// A hit clip that ends after death must not put the unit back on its feet.
+		if (obj.name == "HIT_END" && !已死亡)
 		{
 			Data.当前动画 = "stand";
 		}
